A stock record offers change notifications, yet only its IsDirty flag ever sends one. Change the quantity, the status, the bin location or any other stored value and nothing is announced, so anything bound to the record keeps showing the old figure. Each stored value should announce its own change, under its own property name, and setting a value it already holds should announce nothing. Assigned values must still be kept exactly as given, new records must start with the same defaults, and editing a value must not by itself alter IsDirty.

The record has a PropertyChanged event and an OnPropertyChanged method that invokes it, but the stored properties never reach either. Id, LocationCode, Quantity, Status, the timestamps and the import columns are all auto-properties, so their setters store the value and stop there. The comment at the top admits as much: only IsDirty raises the event. A subscriber can therefore learn that the dirty flag has flipped but not that the stock count has moved, which is an odd thing for a stock record to stay quiet about.

Take Quantity at 5 with a handler attached. Assigning 8 under the present lines leaves the property at 8 and the handler uncalled, so a bound display still shows 5 until something else refreshes it. Under the new lines the same assignment stores 8 and calls the handler once with the property name "Quantity". Assigning 8 a second time stores 8 again and calls nothing, because the value has not changed.

The cause is structural: an auto-property has no place to raise anything. Each stored property needs a backing field and a setter that goes through shared logic. I write that logic once, in a private generic helper called SetField, and let CallerMemberName supply the property name. Repeating a comparison and a nameof call in fifteen setters would work too, but a copied name that is wrong in one of them would compile cleanly and announce the wrong property. The helper still raises through OnPropertyChanged, so a subclass that overrides that virtual method also sees the new notifications.

The obvious form of such a helper compares first and returns early when the values are equal. That would be a regression here. DateTime equality looks only at ticks and ignores Kind, and this record mixes local timestamps with LastModifiedUtc. Suppose LastModifiedUtc holds noon on 1 March 2024 with an unspecified Kind and a caller assigns the same instant marked as UTC. Today the assignment takes effect and the property reads back as UTC. With an early return it would be dropped and the unspecified Kind would survive, which could matter in a later conversion or when the value is serialized.

So the helper works out whether the value differs, stores it unconditionally, and only then decides whether to notify. In the example above the new Kind is kept, and no event is sent because the two values compare equal. I think that is the right balance: storage behaves exactly as an auto-property does, and the notification follows ordinary equality. Storing before raising also matters, since a handler that reads the property back must see the new value. I put the Kind reasoning in the helper's comment, because otherwise someone will tidy it into an early return.

The tempting extra step is to set IsDirty whenever a stored value changes. I leave that out. An object initializer such as one that sets ProductCode and Quantity runs through the same setters, so a freshly built record would come out dirty, and so would one filled in by a JSON deserializer. Deciding when a record counts as edited needs knowledge of whether it is being loaded or changed by a person, and the record has no such knowledge. Code that wants that behaviour can now listen for the change and set the flag itself.

Defaults have to survive the move to backing fields. LocationCode, ProductCode, BinLocation, Notes and LastActor still start as empty strings, Status still starts as Available, and LastModifiedUtc is still taken from the UTC clock at construction. FirstStockedLocalTimestamp still has no initializer and so begins at DateTime.MinValue. Since these are field initializers, constructing a record raises nothing. MerchandiseTransaction creates one with a plain new() as the default of its InventoryItem property, and that keeps working as it does today.

The mapping attributes stay on the properties, including the key, the lengths and the text type on the status column, so the stored shape does not move. I name each backing field as the underscore form of its property, matching _isDirty. If the records are loaded through Entity Framework Core, as the annotations suggest, its conventions find fields named that way and by default write to them directly. Loading would then bypass the setters and raise nothing, which suits loading, though a reload of a record already on display would be silent as well.

All fifteen stored properties are covered, not just the ones most likely to be edited on a form. Issuing stock probably touches Quantity and LastIssuedLocalTimestamp together, and announcing one but not the other would leave a half-updated row. The import record link is not a stored column, and I leave it as it is. The header comment becomes false in its present wording, so I rewrite it to say what notifies, what does not, and that IsDirty remains in the hands of callers.

One thing still has to be checked elsewhere: any existing handler that assumes every event from this record concerns IsDirty. Such a handler would now be called for other names too, and it should look at the property name. That is ordinary practice for this event, so I expect little trouble, but it is the one difference existing subscribers can notice.

Tests should assign a new value to each stored property and expect exactly one event carrying that property's name, with the new value already readable inside the handler. Assigning an equal value should give no event. A DateTime that differs only in Kind should be stored with its new Kind and raise nothing. Finally, a record built with an object initializer, or edited afterwards, should still report IsDirty as false until somebody sets it.

@@ -2,12 +2,15 @@
  * Defines the stored stock record for one product at one location, with data annotations giving
  * its key, required fields, column lengths and a text-typed status column. Besides the stored
  * columns, it carries an import record link and an IsDirty flag, both marked NotMapped and
- * JsonIgnore. Only IsDirty raises PropertyChanged, so changing any other property sends no
- * notification and leaves IsDirty as it was.
+ * JsonIgnore. IsDirty and every stored column raise PropertyChanged when their value changes; the
+ * import record link does not. Changing a stored column leaves IsDirty as it was, so callers
+ * decide when a unit counts as dirty.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using CharitySync.Data.Models.Assets;
 using CharitySync.Data.Models.Programs;
@@ -25,52 +28,68 @@
     /// </summary>
     private bool _isDirty;
 
+    private int _id;
+    private string _locationCode = string.Empty;
+    private string _productCode = string.Empty;
+    private string _binLocation = string.Empty;
+    private int _quantity;
+    private string _notes = string.Empty;
+    private InventoryStockStatus _status = InventoryStockStatus.Available;
+    private DateTime _firstStockedLocalTimestamp;
+    private DateTime? _lastStockedLocalTimestamp;
+    private DateTime? _lastIssuedLocalTimestamp;
+    private DateTime _lastModifiedUtc = DateTime.UtcNow;
+    private string _lastActor = string.Empty;
+    private int? _importRecordRowNumber;
+    private int? _importedSourceRowNumber;
+    private DateTime? _importedOriginalDateAcquired;
+
     [Key]
-    public int Id { get; set; }
+    public int Id { get => _id; set => SetField(ref _id, value); }
 
     [Required]
     [MaxLength(10)]
-    public string LocationCode { get; set; } = string.Empty; // Foreign key reference
+    public string LocationCode { get => _locationCode; set => SetField(ref _locationCode, value); } // Foreign key reference
 
     [Required]
     [MaxLength(128)]
-    public string ProductCode { get; set; } = string.Empty; // Foreign key reference
+    public string ProductCode { get => _productCode; set => SetField(ref _productCode, value); } // Foreign key reference
 
     [MaxLength(32)]
-    public string BinLocation { get; set; } = string.Empty;
+    public string BinLocation { get => _binLocation; set => SetField(ref _binLocation, value); }
 
-    public int Quantity { get; set; }
+    public int Quantity { get => _quantity; set => SetField(ref _quantity, value); }
 
     [MaxLength(2048)]
-    public string Notes { get; set; } = string.Empty;
+    public string Notes { get => _notes; set => SetField(ref _notes, value); }
 
     [MaxLength(32)]
     [Column("status", TypeName = "text")]
-    public InventoryStockStatus Status { get; set; } = InventoryStockStatus.Available;
+    public InventoryStockStatus Status { get => _status; set => SetField(ref _status, value); }
 
     /// <summary>
     /// This is not nullable and has no initializer, so it holds DateTime.MinValue until assigned.
     /// </summary>
-    public DateTime FirstStockedLocalTimestamp { get; set; }
+    public DateTime FirstStockedLocalTimestamp { get => _firstStockedLocalTimestamp; set => SetField(ref _firstStockedLocalTimestamp, value); }
 
-    public DateTime? LastStockedLocalTimestamp { get; set; }
+    public DateTime? LastStockedLocalTimestamp { get => _lastStockedLocalTimestamp; set => SetField(ref _lastStockedLocalTimestamp, value); }
 
-    public DateTime? LastIssuedLocalTimestamp { get; set; }
+    public DateTime? LastIssuedLocalTimestamp { get => _lastIssuedLocalTimestamp; set => SetField(ref _lastIssuedLocalTimestamp, value); }
 
     /// <summary>
     /// Set from the UTC clock when the object is constructed, not when it is saved; later edits
     /// leave it unchanged unless code assigns it.
     /// </summary>
-    public DateTime LastModifiedUtc { get; set; } = DateTime.UtcNow;
+    public DateTime LastModifiedUtc { get => _lastModifiedUtc; set => SetField(ref _lastModifiedUtc, value); }
 
     [MaxLength(256)]
-    public string LastActor { get; set; } = string.Empty;
+    public string LastActor { get => _lastActor; set => SetField(ref _lastActor, value); }
 
-    public int? ImportRecordRowNumber { get; set; }
+    public int? ImportRecordRowNumber { get => _importRecordRowNumber; set => SetField(ref _importRecordRowNumber, value); }
 
-    public int? ImportedSourceRowNumber { get; set; }
+    public int? ImportedSourceRowNumber { get => _importedSourceRowNumber; set => SetField(ref _importedSourceRowNumber, value); }
 
-    public DateTime? ImportedOriginalDateAcquired { get; set; }
+    public DateTime? ImportedOriginalDateAcquired { get => _importedOriginalDateAcquired; set => SetField(ref _importedOriginalDateAcquired, value); }
 
     [NotMapped]
     [JsonIgnore]
@@ -94,6 +113,21 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
+    /// <summary>
+    /// Stores the value, then raises PropertyChanged if it differs from the previous one. The
+    /// assignment is unconditional because DateTime values that differ only in Kind compare
+    /// equal, and skipping it would keep the old Kind.
+    /// </summary>
+    private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+    {
+        bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+        field = value;
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
+        }
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
